The tap checks for the ride report (scenario 134) and the login screen (scenario 137) only ever measure the position the phone starts in. The rotation scenarios show that a screen is still there after turning, but for these two screens nothing tells us whether the buttons can be tapped then. Please add a command-line option, -garvoria-trafobrot, that makes both scenarios rotate first and then run their tap checks, respecting -garvoria-obrot2. Rotated runs need their own screenshot names and recognisable summary lines. Runs without the option must behave exactly as today.

Scenario 134 prepares base state 81, or 82 with -garvoria-pozapisie, looks up RaportNowy on the HUD straight away and names the shot. Nothing between the base state and the lookup turns the screen, so the good and bad counts it prints always describe the starting position. In the login group the rotation sits behind nr == 138, and the very next condition, nr != 137, sends 138 out before the hit tests. So 138 rotates without testing taps, and 137 tests taps without rotating. For these two screens, no number does both.

That gap matters because rotation is when a layout is most likely to go wrong for touch. A panel can look right in the picture while a leftover layer covers a button. What 138 logs after turning is the state text and the e-mail, which says nothing about whether BtnEnter or the fields receive a tap. The report has the same hole, since 134 is where its buttons are counted.

I could give the rotated checks new scenario numbers, but they would repeat the whole body of 134 and 137 for the sake of one extra step. I could also make both scenarios rotate always, but that changes what an existing run measures and loses the starting position as a reference. These scenarios already take their variants from command-line flags, as -garvoria-pozapisie and -garvoria-logwar show, so a flag fits. I call it -garvoria-trafobrot and read it once, next to the suffix.

For the rotation itself I reuse ObrotZPowrotem, the step 138 already yields, so -garvoria-obrot2 keeps its meaning and the existing sufiks is right without further work. In 134 the rotation has to come directly after the base state and before GetComponent<RaportNowy>. The component and the RaportNowy.Aktywny check are then evaluated against the turned screen, and if the new layer does not survive, the scenario reports that it is missing instead of counting buttons from an earlier moment. In the login group I replace nr == 138 with a local obrot, which is true for 138 always and for 137 only with the flag. Scenario 137 then shares the whole block, including the prefilled e-mail and the state line after turning, and goes on to its tap checks because nr != 137 is false for it.

Names need care. The caller runs Przygotuj to the end and then takes Nazwa as the screenshot name, so a rotated run under the old name would pass for an unrotated one. With -garvoria-pozapisie and the new flag, 134 today gives ui-134-raport-trafienia-po-zapisie, because the flag means nothing; afterwards it gives ui-134-raport-trafienia-po-zapisie-obrot. For 137 with -garvoria-logwar web the name goes from ui-137-logowanie-web to ui-137-logowanie-web-obrot, or to ui-137-logowanie-web-obrot2 when the second rotation is also asked for.

The summaries get the same treatment, since the log may be read apart from the picture. A short text, poObrocie, goes in before the colon: the report line then begins "[ui2] jazda trafienia raportu po obrocie: dobre", and with -garvoria-obrot2 it says "po obrocie i powrocie", because the tap checks then run after the second turn. Without the new flag the text is empty and both summaries read character for character as they do now. The comments on the suffix and on the login name both say that fewer scenarios rotate than will be the case, so they change too.

Some edges stay deliberately as they are. Scenario 136 ignores the flag, because it only logs the login state, and 138 rotates with or without it. A login control that ends up outside the turned screen will probably come out as a miss, which is what I want from this check: it should be reported, not hidden.

A check of this should pin four runs. Plain 134 and 137 must keep their present names and summary wording and must not turn the screen. With the flag each must rotate before the first hit line and end with the suffixed name. Adding -garvoria-obrot2 must change both the suffix and the summary text. Finally, 136 with the flag must keep its name without a suffix, which guards the condition on nr.

@@ -75,9 +75,16 @@
             MainMenuController ctrl, GameObject hud, GameObject menuCanvas,
             LoginGate gate)
         {
-            // The suffix records whether the double rotation runs. Only cases 130, 131, 135 and
-            // 138 add it to their names.
+            // The suffix records whether the double rotation runs. Cases 130, 131, 135 and 138
+            // always add it to their names. The hit-test cases 134 and 137 rotate, and add it,
+            // only with -garvoria-trafobrot, so a plain run still measures the starting position.
             string sufiks = Flaga("-garvoria-obrot2") ? "-obrot2" : "-obrot";
+            bool trafObrot = Flaga("-garvoria-trafobrot");
+            // Goes into the hit-test summaries of 134 and 137, so a log line read without the
+            // screenshot name still tells which position was measured. Empty without the flag.
+            string poObrocie = "";
+            if (trafObrot)
+                poObrocie = Flaga("-garvoria-obrot2") ? " po obrocie i powrocie" : " po obrocie";
             switch (nr)
             {
                 case 130:
@@ -179,12 +186,17 @@
                     break;
                 case 134:
                 {
-                    // Trafienia w przyciski raportu; flaga -garvoria-pozapisie bierze stan po zapisie.
+                    // Trafienia w przyciski raportu; flaga -garvoria-pozapisie bierze stan po zapisie,
+                    // a -garvoria-trafobrot obraca ekran przed sprawdzaniem.
                     bool pozapisie = Flaga("-garvoria-pozapisie");
                     yield return EkranyZrzuty.Przygotuj(pozapisie ? 82 : 81, host, ctrl,
                         hud, menuCanvas, gate);
+                    // The rotation comes before the lookup, so the component and the active check
+                    // below describe the rotated screen, not the one before it.
+                    if (trafObrot) yield return ObrotZPowrotem();
                     var raport = hud != null ? hud.GetComponent<RaportNowy>() : null;
-                    Nazwa = "ui-134-raport-trafienia" + (pozapisie ? "-po-zapisie" : "");
+                    Nazwa = "ui-134-raport-trafienia" + (pozapisie ? "-po-zapisie" : "") +
+                        (trafObrot ? sufiks : "");
                     if (raport == null || !RaportNowy.Aktywny)
                     {
                         Debug.Log("[ui2] jazda raport trafienia: BRAK nowej warstwy");
@@ -210,7 +222,8 @@
                         Debug.Log("[ui2] jazda trafienie " + kv.Key + ": " + (t ? "TAK" : "NIE (wierzch: " + w + ")") +
                                   " w " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y));
                     }
-                    Debug.Log("[ui2] jazda trafienia raportu: dobre " + dobre + ", złe " + zle);
+                    Debug.Log("[ui2] jazda trafienia raportu" + poObrocie + ": dobre " + dobre +
+                              ", złe " + zle);
                     yield return new WaitForSecondsRealtime(0.3f);
                     break;
                 }
@@ -271,10 +284,13 @@
                         napisyCanvas = napisyCanvas.rootCanvas;
                         MenuJazdyTest.Napisy(napisyCanvas.transform, "logowanie " + wariant);
                     }
-                    // Only 138 appends the rotation suffix. It also prefills the e-mail before
-                    // rotating so the log can show whether the text survived.
-                    Nazwa = "ui-" + nr + "-logowanie-" + wariant + (nr == 138 ? sufiks : "");
-                    if (nr == 138)
+                    // 138 always rotates, 137 only with -garvoria-trafobrot, and 136 never does.
+                    // A rotating case appends the suffix and prefills the e-mail first, so the log
+                    // can show whether the text survived. 137 then runs its hit tests on the
+                    // rotated screen.
+                    bool obrot = nr == 138 || (nr == 137 && trafObrot);
+                    Nazwa = "ui-" + nr + "-logowanie-" + wariant + (obrot ? sufiks : "");
+                    if (obrot)
                     {
                         if (gate.emailInput != null)
                             gate.emailInput.SetTextWithoutNotify("proba@poczta.example");
@@ -313,7 +329,7 @@
                                   (t2 ? "TAK" : "NIE (wierzch: " + w2 + ")") +
                                   " w " + Mathf.RoundToInt(p2.x) + "," + Mathf.RoundToInt(p2.y));
                     }
-                    Debug.Log("[ui2] jazda logowanie trafienia (" + wariant + "): " +
+                    Debug.Log("[ui2] jazda logowanie trafienia (" + wariant + ")" + poObrocie + ": " +
                               "dobre " + trafil + ", złe " + miss + "; " +
                               (ln != null ? ln.DebugStan() : "bez LogowanieNowe"));
                     break;
